Bookings go wrong when the Bonierfenster list is empty or has become shorter. A fixed side dish loses its main article's position and leaves the Bonierfenster active, and a menu card booking fails when its main line is no longer in the list. Fixed side dishes should always close on their main article and deactivate the window. Menu card bookings should fall back to "00000".

Both write methods work out a closing position, endOrder, and both go wrong when the Bonierfenster list does not hold what they expect. In WriteBonierungBeilage the check on fixBeil sits inside the branch for a non-empty list. The main article's position is already in posHauptAr and needs nothing from the list, yet with an empty list the method never looks at it. It writes "00000" as the closing position and skips setting BonierfensterAktiv to false. In WriteBonierungMenuCardToFile the only test on TiposHauptBeilageIndex is that it is greater than -1, and the list is then indexed with it directly.

Take a fixed side dish with posHauptAr "00012" and an empty list. Today begOrder and endOrder both come out as "00000" and the window keeps whatever state it had. Afterwards begOrder is still "00000", but endOrder is "00012" and the window goes inactive. For the menu card, take TiposHauptBeilageIndex 2 and a list of two lines. Today the indexer throws before any record is put together, so the booking is probably lost. Afterwards endOrder is "00000" and the method carries on. Index 0 with an empty list fails the same way today, although the lookup of the first line right below is guarded by a Count check.

For the side dish I separate the two questions: the list decides begOrder, and fixBeil is asked first for endOrder. Only a side dish that is not fixed needs the last line. One case needs care: a fixed side dish with no main position and an empty list gets "00000" today, and plainly assigning posHauptAr would turn that into a blank field. I keep the fallback for exactly that combination. With lines in the list, a fixed side dish still gets posHauptAr as it stands. I leave the switch to inactive where it is, ahead of the record being built, because a reply from the till might probably touch the same flag and I don't want to change that order.

For the menu card I considered closing on the last line when the index is out of range, as the side dish method does for dishes that are not fixed. That could tie the booking to an unrelated article, which is worse than no reference at all. "00000" is already what the method uses when no index is set, so an index that points past the end gets the same treatment. The program keeps its bookings in a list on the till data, so the Bonierfenster list can probably change between choosing the main line and writing; that still has to be checked.

A test should pin down the fixed side dish with an empty list, both with and without a main position, including the inactive window. It should also cover the index at Count - 1, at Count, and at 0 with an empty list, plus the unchanged results for a side dish that is not fixed.

@@ -117,29 +117,32 @@
 			try
 			{
                            
-				// With an empty list, both positions fall back to "00000". begOrder keeps field 0
+				// With an empty list, begOrder falls back to "00000". begOrder keeps field 0
 				// of the first line untrimmed, while endOrder from the last line is trimmed.
-				if(OD.GetBonierfenster.BonierListe.Count>0)
+				int anzahl = OD.GetBonierfenster.BonierListe.Count;
+				if(anzahl>0)
 				{
 					string[] b = OD.GetBonierfenster.BonierListe[0].Split('|');
 					begOrder = b[0];
-					int badlisthigh = OD.GetBonierfenster.BonierListe.Count-1;
-					string[] c = OD.GetBonierfenster.BonierListe[badlisthigh].Split('|');
-					// A fixed side dish closes on its main article's position and also switches
-					// the Bonierfenster inactive.
-					if(fixBeil)
-					{
-						endOrder = posHauptAr;
-						OD.GetBonierfenster.BonierfensterAktiv = false;
-					}
-					else
-						endOrder = c[0].Trim();
-				}
-				else
-				{
+				}
+				else
 					begOrder = "00000";
+				// A fixed side dish closes on its main article's position and also switches
+				// the Bonierfenster inactive, even when the list is empty.
+				if(fixBeil)
+				{
+					endOrder = posHauptAr;
+					if(anzahl==0 && string.IsNullOrEmpty(posHauptAr))
+						endOrder = "00000";
+					OD.GetBonierfenster.BonierfensterAktiv = false;
+				}
+				else if(anzahl>0)
+				{
+					string[] c = OD.GetBonierfenster.BonierListe[anzahl-1].Split('|');
+					endOrder = c[0].Trim();
+				}
+				else
 					endOrder = "00000";
-				}
 				// Example: multiplier 2 gives "+|0002", and -3 gives "-|-0003", because d4 keeps
 				// the minus sign.
 				string mult = "+";
@@ -174,14 +177,13 @@
                             
 				// endOrder comes from the list line at TiposHauptBeilageIndex when that index is
 				// set, so KasseData must already be assigned on the device before this call.
-				if(OD.KasseDaten.TiposHauptBeilageIndex>-1)
-				{
-					string[] c = OD.GetBonierfenster.BonierListe[OD.KasseDaten.TiposHauptBeilageIndex].Split('|');
-					endOrder = c[0].Trim();	
-				}
-				else
-				{
-					endOrder = "00000";
+				// An index past the end of the list counts as not set.
+				endOrder = "00000";
+				int hauptIndex = OD.KasseDaten.TiposHauptBeilageIndex;
+				if(hauptIndex>-1 && hauptIndex<OD.GetBonierfenster.BonierListe.Count)
+				{
+					string[] c = OD.GetBonierfenster.BonierListe[hauptIndex].Split('|');
+					endOrder = c[0].Trim();
 				}
 				if(OD.GetBonierfenster.BonierListe.Count>0)
 				{
